Views that colour events with TradeTypeToBrushConverter cannot adjust the bullish and bearish colours. Both always come from application resources, so a view on a different background has to change them for the whole application. There is also no way to get a fainter version of a colour, for example a soft fill behind a strong outline, because the converter parameter is ignored.

Let a view supply its own BullishBrush and BearishBrush, and let a binding pass an opacity from 0 to 1 as the converter parameter. Solid colours are enough for the opacity. Views that use neither must look as they do now.

BullishBrush and BearishBrush are get-only properties, and each getter reads one fixed key from Application.Current.Resources. A view can therefore declare the converter but cannot tell it which gain or loss colour to use. The only lever is the application resource itself, and changing that recolours everything else that uses the same key. The parameter of Convert is no help either, since its own documentation says the converter does not use it.

These two gaps belong together, because both concern a view adjusting the colour of an event. A marker with a strong outline and a soft fill needs the same hue twice at different strengths. With settable brushes alone, the view would need a second converter instance holding hand-made faint copies of both colours, and those copies would drift from the application palette. With an opacity alone, a view on an unusual background would still be stuck with the application hues. I want both, in a form that leaves existing bindings alone.

For the brushes, I add a setter to each property and keep the resource lookup as the fallback. The getter returns the brush that was set, or the resource when nothing was set. I prefer this to copying the resources into the properties in the constructor, because the present getter looks the brush up on every read and so picks up a replaced resource. A copy taken once would lose that. Setting a property back to null simply returns it to the application brush, which is a sensible meaning for null here.

One consequence is that a brush set by the view avoids the lookup altogether, as the null-coalescing operator only evaluates its right side when the left is null. That makes the converter easier to exercise in a test, since a test that sets the brushes needs no running application for those two cases. When nothing is set and the key is missing, the getter still yields null exactly as it does today.

For the opacity, the converter parameter is the natural channel, because it varies per binding while the properties vary per converter instance. An opacity property would force two instances for the outline and the fill, which is the duplication I am trying to avoid. XAML usually hands the parameter over as a string, so I convert whatever arrives to text and parse it. A boxed double goes through the same path and gives the same number.

The parsing has to use the invariant culture and not the culture passed to Convert. The number is written in markup by a developer, so "0.4" must mean the same thing on every machine. Under a culture with a decimal comma, a culture-sensitive parse would refuse that text or misread it. The culture argument therefore stays unused, and its documentation line remains true.

Anything that is not a number from 0 to 1 is ignored and the brush comes back untouched. That covers a null parameter, which converts to empty text and fails to parse, as well as words and out-of-range values such as "40". NaN also falls out, because both range comparisons are false for it. I prefer ignoring to clamping: clamping "40" to 1 would look the same on screen but suggest that percentages are understood. The one visible difference for an existing binding is if it already passes a number in that range, which has no effect today. I think that is unlikely, but the XAML should be searched for it.

The opacity must not be written to the brush that was found. That brush is probably shared with other elements through the application resources, and it may be frozen, in which case setting Opacity would throw. So I build a new SolidColorBrush with the same colour and multiply the opacities, which respects a source brush that is already translucent. This only works for solid brushes; a gradient supplied by a view is returned as it is, and the parameter documentation says so. The result is also a snapshot, so a later in-place change to the source brush's colour does not reach it until the binding converts again.

Take a bullish event where the application brush is solid green with opacity 1 and the parameter is "0.4". At present Convert returns that very resource brush and the 0.4 is lost. With the new code it returns a separate solid brush of the same green with Opacity 0.4, while the resource keeps its 1. If the source brush had opacity 0.5 and the parameter were "0.5", the result would be 0.25. With no parameter, the same resource instance comes back as before.

Inside Convert, I move the switch into a small method that only picks the brush for a trade type, so the opacity is applied in a single place. Every branch of the switch is then covered, including the undefined brush, and a new trade type added later could not forget the step. The detection of the type ahead of the switch is not involved. One small trap is that the class has its own Convert method, so the framework's conversion class has to be written as System.Convert.

Tests should pin down the compatible path first: with no parameter, the result is the same instance that the property returns. Then a brush set by the view wins over the resource, and null restores the resource. For the opacity, they should check "0.4" under a decimal-comma culture, the multiplication with an already translucent brush, the bounds 0 and 1, an ignored "40", and that the source brush keeps its own opacity afterwards. A gradient with a valid parameter should come back as the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -7,8 +8,9 @@
 namespace Tellevex.AdvancedChart.Converters
 {
     /// <summary>
-    /// Colours an event by trade type: Bullish and Bearish use application brushes, and anything
-    /// else uses UndefinedBrush.
+    /// Colours an event by trade type: Bullish and Bearish use application brushes unless a view
+    /// sets its own, and anything else uses UndefinedBrush. The converter parameter can make the
+    /// chosen brush fainter.
     /// </summary>
     public class TradeTypeToBrushConverter : IValueConverter
     {
@@ -27,16 +29,27 @@
         #endregion Public Constructors
 
         #region Public Properties  
+        private Brush bullishBrush;
+        private Brush bearishBrush;
+
+        /// <summary>
+        /// Gets or sets the brush for bullish events. While none is set, the application brush is used.
+        /// </summary>
         public Brush BullishBrush
         {
-            // The brush is looked up in application resources on every read, so a replaced
-            // resource is picked up. If the key is missing, the result is null.
-            get { return Application.Current.Resources["TellevexChartGainForegroundBrush"] as Brush; }
+            // Unless a brush is set, it is looked up in application resources on every read, so a
+            // replaced resource is picked up. If the key is missing, the result is null.
+            get { return bullishBrush ?? (Application.Current.Resources["TellevexChartGainForegroundBrush"] as Brush); }
+            set { bullishBrush = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the brush for bearish events. While none is set, the application brush is used.
+        /// </summary>
         public Brush BearishBrush
         {
-            get { return Application.Current.Resources["TellevexChartLossForegroundBrush"] as Brush; }
+            get { return bearishBrush ?? (Application.Current.Resources["TellevexChartLossForegroundBrush"] as Brush); }
+            set { bearishBrush = value; }
         }
 
         public Brush UndefinedBrush
@@ -54,7 +67,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter. Not used by this converter.</param>
+        /// <param name="parameter">
+        /// An optional opacity from 0 to 1, written with a decimal point. It applies to solid colour
+        /// brushes only, and any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture. Not used by this converter.</param>
         /// <returns>
         /// The converted value. The return value. If the method returns null, the valid null value is used.
@@ -71,6 +87,14 @@
                 type = (RecogniaEventTradeType)Enum.Parse(typeof(RecogniaEventTradeType), value.ToString(), true);
             }
 
+            return ApplyOpacity(SelectBrush(type), parameter);
+        }
+
+        /// <summary>
+        /// Selects the brush for the specified trade type.
+        /// </summary>
+        private Brush SelectBrush(RecogniaEventTradeType type)
+        {
             switch (type)
             {
                 case RecogniaEventTradeType.Bullish:
@@ -99,5 +123,36 @@
         }
 
         #endregion IValueConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the brush with the opacity from the converter parameter applied.
+        /// </summary>
+        private static Brush ApplyOpacity(Brush brush, object parameter)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            double opacity;
+            if (solidBrush == null || !TryGetOpacity(parameter, out opacity))
+            {
+                return brush;
+            }
+
+            // The source brush can be shared with other elements, so a new brush carries the opacity.
+            return new SolidColorBrush(solidBrush.Color) { Opacity = solidBrush.Opacity * opacity };
+        }
+
+        /// <summary>
+        /// Reads an opacity from 0 to 1 from the converter parameter.
+        /// </summary>
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            // The number is written in markup, so it is read the same way in every culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                && opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        #endregion Private Methods
     }
 }
